SolveIntersection hands back a meeting point even when the target can never be caught. If the target moves away faster than the shot, it returns a point where the target was in the past. If the shot and the target are equally fast, it divides by zero. Callers cannot tell these apart from a real answer.

It should return the earliest meeting point at or after the moment of firing. Whenever no such point exists, it should return a result that IsFinite rejects. The contract should be documented where callers will look.

The present method builds the quadratic aa*t^2 + bb*t + cc = 0 in float. Here aa is speed squared minus the target's speed squared, bb is -2 times Dot(velocity, target - origin), and cc is minus the squared distance to the target. It then always takes the plus root, (-bb + sqrt(discriminant)) / (2 * aa). The comment above that line already admits two weaknesses: a negative discriminant yields NaN, and aa can be zero. Neither is handled, and taking the plus root unconditionally causes a third problem that the comment does not mention.

I work through the signs first. cc is never positive. When aa > 0, meaning the shot is faster, the product of the roots cc/aa is not positive. The discriminant is then at least bb squared, so the plus root is non-negative. That case is correct today, and the plus root is the only useful one. When aa < 0, meaning the target is faster, the product of the roots is non-negative, so both roots share a sign. Their sum is -bb/aa. If the target is closing in, Dot(velocity, toTarget) < 0 and both roots are positive, and the plus root happens to be the smaller one, so that case is fine too. If the target is receding, both roots are negative. The plus root is still returned, as a time in the past, and the result looks like an ordinary finite point.

Concretely, take origin (0,0), target (10,0), velocity (5,0) and speed 2. Then aa = -21, bb = -100, cc = -100, and the discriminant is 1600. The current formula gives t = (100 + 40) / -42 ≈ -3.33 and returns (-6.67, 0), a place the target left three seconds before the shot. A caller aiming there fires at nothing, and nothing tells it something went wrong.

The equal-speed case is just as bad. Take origin (0,0), target (10,0), velocity (-2,0) and speed 2. That gives aa = 0, bb = 40, cc = -100. The discriminant is 1600, so the numerator is -40 + 40 = 0 and the float division is 0/0. The result is NaN in both components, yet this target is walking straight into the shot and is met at t = 2.5 at (5,0). So today a solvable case comes out as "no answer", while an unsolvable one comes out as a wrong answer.

I still need a way to say "no intercept". The method returns a Vector2 through a fixed public signature, so I keep the signature. The negative-discriminant case already produces a NaN vector, and the class already offers IsFinite. So the honest contract is this: a finite result is a real meeting point at or after the moment of firing, and a NaN vector means there is none. I make the NaN explicit as a private static readonly vector, so every failing path returns the same thing. I state the contract in a summary on SolveIntersection and on IsFinite, and in the header comment at the top of the file. The signature stays as it is, so callers still compile, and any caller that already checks IsFinite for the NaN case now also catches the receding and unreachable cases.

One alternative the code suggests is to special-case aa == 0 and keep the textbook formula otherwise. That still breaks when aa is tiny but not zero. The textbook root then subtracts two nearly equal numbers and divides the leftover rounding noise by almost nothing. Instead I use the cancellation-free form. I let q = -0.5 * (bb + sign(bb) * sqrt(discriminant)), and the two roots are q/aa and cc/q. The two terms inside q always share a sign, so nothing cancels. As aa shrinks to zero, cc/q tends smoothly to -cc/bb, the root of the linear equation that remains, while q/aa runs off to infinity. So no epsilon or threshold is needed at all, which matters because the file gives no unit scale to base one on.

I then take the smaller of the two candidates that are finite and not negative, or NaN if neither qualifies. This covers the aa == 0 sub-cases without extra branches. With bb > 0 (approaching), q = -bb, q/aa is minus infinity and is dropped, and cc/q = |cc|/bb is the answer. With bb < 0 (receding at equal speed), q/aa is plus infinity and cc/q is negative, so the result is NaN. With aa == 0 and bb == 0, q is a signed zero, q/aa is 0/0, cc/q is infinite, and again the result is NaN. The sign choice uses bb >= 0.0 rather than Math.Sign, because Math.Sign returns 0 for zero and would leave out the square-root term.

The discriminant test is written as !(discriminant >= 0.0) rather than discriminant < 0.0. That way a NaN coming from infinite or NaN inputs also takes the no-intercept path instead of leaking into q. The usable-time check likewise relies on NaN failing t >= 0.0, and it rejects infinity explicitly, since an infinite time is never reached.

The case where the target already sits on origin needs its own early return. There cc is 0. There bb is 0 as well, so q is zero and cc/q becomes 0/0; if aa is also 0, q/aa is 0/0 too, which would wrongly report no intercept for a target that is met at once. Returning target directly at cc == 0 is correct whatever the speeds are, and it matches what the old code gave when velocity was zero.

I also move the coefficients to double. speed * speed - velocity.LengthSquared() is a difference of possibly close values. bb * bb - 4 * aa * cc is another. Doing both in double loses much less than float. Dot still returns float, so I widen its result, and LengthSquared is widened before negating. target - origin is computed once into toTarget instead of twice. Only the final t is cast back to float to scale velocity, so the shape of the result is unchanged. For cases that already worked, the returned point can differ from today's only in the last bits.

Checking that working cases survive: origin (0,0), target (10,0), velocity (0,0) and speed 2 give aa = 4, bb = 0, cc = -100. The old formula gives t = 40 / 8 = 5. The new form has q = -0.5 * (0 + 40) = -20, with candidates -20/4 = -5 and -100/-20 = 5, so it picks 5 and returns (10,0) as before. For the receding example the candidates become 70 / -21 ≈ -3.33 and -100 / 70 ≈ -1.43. Both are negative, so the result is the NaN vector. For the equal-speed example the result becomes (5,0) instead of NaN.

One edge stays by design. A negative speed enters only through its square, so it behaves like its magnitude, just as it does today. The note on IsFinite and the new summary are the places a caller reads to learn that the result must be checked.

Tests should pin down several things. The faster-shot cases should return the same points as before, within float tolerance. A receding target that outruns the shot should give a result for which IsFinite is false. The equal-speed head-on case should give (5,0) from the numbers above, and the equal-speed receding case should give NaN. A target at origin should be returned unchanged, including when velocity is non-zero. A target that is faster but closing should return the earlier of the two meeting points rather than the later one. Finally, zero speed with zero velocity and a non-zero distance should report no intercept.

@@ -1,7 +1,9 @@
 /*
  * Vector2 helpers for rounding, dot and cross products, perpendiculars, distances, normalizing,
  * wrapping into a range, and finding where a projectile meets a moving target. Round(vector)
- * builds on Round(vector, places), Distance on DistanceSquared, and SolveIntersection on Dot.
+ * builds on Round(vector, places), Distance on DistanceSquared, and SolveIntersection on Dot;
+ * SolveIntersection picks the earliest meeting time that is not in the past and returns a
+ * vector of NaN, which IsFinite rejects, when the target can never be reached.
  * DefaultsHolder sets a shared AABox2 with Extents of half a unit per axis when its type is
  * initialized.
  */
@@ -9,7 +11,13 @@
 using Geometry;
 
 namespace Geometry {public static class VectorMath{
+//PRIVATE STATIC FIELDS
+	// Returned by SolveIntersection when no meeting time at or after zero exists; both
+	// components are NaN so IsFinite reports false for it.
+	static readonly Microsoft.Xna.Framework.Vector2 NoIntersection = new Microsoft.Xna.Framework.Vector2(float.NaN, float.NaN);
 //PUBLIC STATIC METHODS
+	///<summary>Returns false when either component is NaN or infinite, which is how
+	///SolveIntersection reports a target that cannot be reached.</summary>
 	public static bool IsFinite(ref Microsoft.Xna.Framework.Vector2 vector)
 	{
 			return float.IsFinite(vector.X) && float.IsFinite(vector.Y);
@@ -149,19 +157,77 @@
 			vector.Y = y;
 		}
 	
+	///<summary>Returns where a shot fired now from origin at the given speed meets a target that
+	///starts at target and moves at constant velocity, using the earliest meeting time at or
+	///after zero. When no such time exists both components of the result are NaN; check the
+	///result with IsFinite.</summary>
 	public static Microsoft.Xna.Framework.Vector2 SolveIntersection(ref Microsoft.Xna.Framework.Vector2 origin, float speed, ref Microsoft.Xna.Framework.Vector2 target, ref Microsoft.Xna.Framework.Vector2 velocity)
 	{
 			// Solves |target + t*velocity - origin| = speed*t, the time a shot from origin meets a
-			// target moving at constant velocity, as aa*t^2 + bb*t + cc = 0.
-			float aa = speed * speed - velocity.LengthSquared();
-			float bb = (-2) * Dot(velocity, target - origin);
-			float cc = -(target - origin).LengthSquared();
-			// Only the plus root is used; a negative discriminant makes Math.Sqrt return NaN, and
-			// aa is zero when speed equals the target's speed.
-			float t = (-bb + (float)System.Math.Sqrt(bb * bb - 4 * aa * cc)) / (2 * aa);
+			// target moving at constant velocity, as aa*t^2 + bb*t + cc = 0. The coefficients are
+			// kept in double so the differences in aa and in the discriminant lose less precision.
+			var toTarget = target - origin;
+			double cc = -(double)toTarget.LengthSquared();
+			if (cc == 0.0)
+			{
+				// Target already sits on origin, so it is met at t = 0 whatever the speeds.
+				return target;
+			}
+			double aa = (double)speed * speed - (double)velocity.LengthSquared();
+			double bb = (-2) * (double)Dot(velocity, toTarget);
+			double t = EarliestNonNegativeRoot(aa, bb, cc);
+			if (double.IsNaN(t))
+			{
+				// The target is never reached: it outruns the shot or moves away at equal speed.
+				return NoIntersection;
+			}
 			// Meeting point is the target's position after time t.
-			var r = target + t * velocity;
+			var r = target + (float)t * velocity;
 			return r;
+		}
+	
+	// Smallest root at or after zero of aa*t^2 + bb*t + cc = 0, or NaN when there is none.
+	static double EarliestNonNegativeRoot(double aa, double bb, double cc)
+	{
+			double discriminant = bb * bb - 4 * aa * cc;
+			if (!(discriminant >= 0.0))
+			{
+				// Negative means the shot never catches the target; NaN comes from non-finite input.
+				return double.NaN;
+			}
+			// The sign in front of the root follows bb so the two terms never cancel, and the roots
+			// are then q/aa and cc/q. With aa == 0 (shot and target equally fast) q/aa is not finite
+			// and cc/q is the root of what remains, bb*t + cc = 0; a tiny aa likewise leaves cc/q
+			// accurate instead of dividing a cancelled difference by almost nothing.
+			double q = -0.5 * (bb + (bb >= 0.0 ? 1.0 : -1.0) * System.Math.Sqrt(discriminant));
+			return EarlierUsableTime(q / aa, cc / q);
+		}
+	
+	// Picks the smaller of two candidate times that are finite and not negative, or NaN when
+	// neither is.
+	static double EarlierUsableTime(double first, double second)
+	{
+			bool firstUsable = IsUsableTime(first);
+			bool secondUsable = IsUsableTime(second);
+			if (firstUsable && secondUsable)
+			{
+				return System.Math.Min(first, second);
+			}
+			if (firstUsable)
+			{
+				return first;
+			}
+			if (secondUsable)
+			{
+				return second;
+			}
+			return double.NaN;
+		}
+	
+	static bool IsUsableTime(double t)
+	{
+			// NaN fails the comparison, and an infinite time never arrives.
+			return t >= 0.0 && !double.IsInfinity(t);
 		}
 
 
